The party form takes GSTIN, PAN and pincode exactly as typed and says nothing when they cannot be right. A GSTIN with two digits swapped, a PAN that contradicts the GSTIN, or a GSTIN from a different state than the one chosen all look fine on screen, and the mistake surfaces later on a bill.

Show a plain warning under the box concerned when its value looks wrong, but not while the user is still typing in it. Ignore letter case, and leave blank fields alone. Warnings must not block anything: what is stored and when the parent is notified stay as they are.

Apart from name and phone, the plain text inputs all go through TextField, which shows the current value, trims what arrives through Blank and hands the result to a setter. GSTIN, PAN and pincode are three of those calls. Nothing on that path looks at the content, so "27ABC" is as acceptable to the form as a complete GSTIN. The only help the GSTIN box gives is the fixed hint about leaving it blank for an unregistered party.

These three deserve more because their shape is fixed and publicly defined. A PAN is five letters, four digits and a letter. A GSTIN is a two-digit state code, the holder's PAN and three further characters, the last being a check character computed from the other fourteen. A pincode is six digits that do not start with zero. Address, city and contact person have no such shape, so their calls stay as they are.

The GSTIN also overlaps with two other things on the form: it contains the PAN and it names the state. The form therefore already holds enough to notice a contradiction without asking anything outside. That matters because the chosen state decides how tax is split on a bill, and a GSTIN from another state is a strong sign that one of the two is wrong.

I want advice here, not validation. Refusing the value or leaving the model untouched would change what the parent receives, and the form is opened from both the expense entry and the order entry, which rely on it writing straight into their party. So the setter still gets the same trimmed text, OnChanged still fires after every keystroke, and the warning is only something extra on screen. Whether a save path elsewhere has its own checks still has to be confirmed, but a display-only warning cannot conflict with one.

Timing is the awkward part. The inputs listen to oninput, so a naive check would call the first character of every GSTIN wrong and keep complaining until the fifteenth. I remember which field is being typed in and hold back that field's warning until focus leaves it. Changed is the natural place to note this, since it already runs on each keystroke; it takes an optional field name, and the calls that pass none simply clear the note.

To learn that focus has left, I use the blur event and not the change event. A change event depends on the browser deciding that the value was altered by the user, which is less certain when the component writes values back during typing. Blur always comes. Its handler has this component as receiver, so a re-render follows, and it does not call OnChanged, because no value has changed at that moment.

A party loaded with a bad value shows its warning straight away, since nobody is typing. I think that is right: opening an old record is a good moment to see that its GSTIN cannot be valid. Once the user starts correcting it the message disappears, and it returns only if the value is still wrong when they move on.

Take the GSTIN "27ABCDE1234F1Z0". The weighted sum over its first fourteen characters is 180, a multiple of 36, so the check character should be 0, and it is. Today it gives an input and a hint; with the change it still does, provided the state agrees or is not chosen. Now swap two digits to get "27ABCDE1243F1Z0". The shape still fits, but the sum becomes 181 and the expected character becomes Z. Today the form looks exactly as before; with the change, leaving the box shows that the last character does not match the rest. The model holds the swapped text in both cases.

That example is why I compute the check character and do not stop at the pattern. A shape test catches missing or extra characters, but not transposed digits, and those are the slips people make when copying from a paper invoice. The calculation is a short loop over a 36-character alphabet. It only runs after the shape has matched, so every lookup finds its character and index 14 always exists.

The cross-checks run only against a GSTIN that is sound on its own. Otherwise one typing slip would raise a complaint under GSTIN and a second one under PAN. With the sound GSTIN above and the PAN "ABCDE1243F", the PAN box says that this is not the PAN inside the GSTIN; with "ABCDE1234F" it says nothing. A malformed PAN gets the message about its shape first, because comparing it would add nothing.

For the state I look up the GSTIN's first two characters in GstStateCodes.All and compare that entry's Code with the party's StateCode. If they differ, the message names the state the GSTIN belongs to. An unknown prefix, or a party with no state chosen yet, produces no warning, because there is nothing solid to contradict. I put this message under the GSTIN box, since that is where the number can be read again, and it clears as soon as the user picks the matching state.

Letter case needs a decision. The text fields store what was typed, so "27abcde1234f1z0" reaches the model in lower case, and changing that would alter stored data. I compare an upper-cased copy, so lower case draws no warning and the model is untouched. For the pincode I accept a single space in the middle, because "411 001" is a common way to write one. "011001" and "41100" both get the message.

On the rendering side, TextField has its own region, so its inner sequence numbers can be rearranged without touching the outer ones. The blur handler and the aria-describedby attribute go onto the input, the hint moves to later numbers, and the warning follows in a region of its own. The attribute points at the warning's id, which goes through IdPrefix, so two copies of the form on one page stay distinct; with no warning the value is null and the attribute is left out. The new span reuses the hint class with an inline colour, so no stylesheet has to change.

Tests should pin the non-blocking side as firmly as the messages: a wrong GSTIN still lands in the party unchanged and OnChanged still fires once per keystroke. Beyond that I would cover no warning before blur and one after it, the swapped digits, a lower-case GSTIN that passes, the PAN and state contradictions, a blank GSTIN with a state chosen, and a loaded party whose bad pincode is flagged on first render. No public parameter is added, so the existing uses of the component compile as they stand.

@@ -3,10 +3,13 @@
  * and then notifying the parent through OnChanged. Every input handler passes through Changed and
  * Edit, so the model is updated before the parent hears about it. Text inputs are trimmed and
  * stored as null when blank, while numeric inputs fall back to 0 when they do not parse.
+ * GSTIN, PAN and pincode also show a warning under the box when the value looks wrong. The warning
+ * is display only: the model still takes what was typed and the parent is still notified.
  * CustomerMobileRequired moves the phone field up next to the name and marks it required. Only one
  * of the two phone blocks is ever rendered, so the shared Phone id stays unique within an
  * instance.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Meltedex.Billing.Core;
@@ -44,6 +47,10 @@
 
     /// <summary>Called after any field changes.</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
+
+    // The field being typed in. Its warning is held back until focus leaves it, so that a
+    // half-typed number is not called wrong.
+    private string? _typing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,9 +124,10 @@
         builder.AddMarkupContent(40, "\r\n  ");
 
         TextField(builder, 41, "f party-gstin", "GSTIN", Model.Gstin, v => Model.Gstin = v,
-            "Leave blank for an unregistered party.");
+            "Leave blank for an unregistered party.", "Gstin", GstinProblem());
         builder.AddMarkupContent(42, "\r\n  ");
-        TextField(builder, 43, "f party-pan", "PAN", Model.Pan, v => Model.Pan = v);
+        TextField(builder, 43, "f party-pan", "PAN", Model.Pan, v => Model.Pan = v,
+            null, "Pan", PanProblem());
         builder.AddMarkupContent(44, "\r\n  ");
 
         builder.OpenElement(45, "div");
@@ -177,7 +185,8 @@
         builder.AddMarkupContent(76, "\r\n  ");
         TextField(builder, 77, "f", "City", Model.City, v => Model.City = v);
         builder.AddMarkupContent(78, "\r\n  ");
-        TextField(builder, 79, "f", "Pincode", Model.Pincode, v => Model.Pincode = v);
+        TextField(builder, 79, "f", "Pincode", Model.Pincode, v => Model.Pincode = v,
+            null, "Pincode", PincodeProblem());
         builder.AddMarkupContent(80, "\r\n\r\n  ");
 
         // Credit limit accepts two decimals and credit days only whole numbers, so "12.5" is
@@ -225,24 +234,59 @@
     /// it is shown.
     /// </summary>
     private void TextField(RenderTreeBuilder builder, int sequence, string cssClass, string label,
-        string? value, Action<string?> set, string? hint = null)
-    {
+        string? value, Action<string?> set, string? hint = null, string? field = null,
+        string? problem = null)
+    {
+        // Only the checked fields pass a field name and a problem.
+        string? warning = Shown(field, problem);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", cssClass);
         builder.AddMarkupContent(2, "<label>" + label + "</label>\r\n    ");
         builder.OpenElement(3, "input");
         builder.AddAttribute(4, "value", value);
-        builder.AddAttribute(5, "oninput", Changed(e => set(Blank(e.Value?.ToString()))));
+        builder.AddAttribute(5, "oninput", Changed(e => set(Blank(e.Value?.ToString())), field));
+        if (field != null)
+        {
+            builder.AddAttribute(6, "onblur", Left());
+        }
+        // A null value leaves the attribute out, so the input points at a warning only while there
+        // is one.
+        builder.AddAttribute(7, "aria-describedby", warning == null ? null : Id(field + "Warning"));
         builder.CloseElement();
         if (hint != null)
         {
-            builder.AddMarkupContent(6, "\r\n    ");
-            builder.AddMarkupContent(7, "<span class=\"hint\">" + hint + "</span>");
-        }
+            builder.AddMarkupContent(8, "\r\n    ");
+            builder.AddMarkupContent(9, "<span class=\"hint\">" + hint + "</span>");
+        }
+        Warning(builder, 10, field, warning);
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Writes a field's warning, if it has one, under the id that its input points at.
+    /// </summary>
+    private void Warning(RenderTreeBuilder builder, int sequence, string? field, string? warning)
+    {
+        if (warning == null)
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "id", Id(field + "Warning"));
+        builder.AddAttribute(2, "class", "hint");
+        builder.AddAttribute(3, "style", "display:block;color:#b45309;font-weight:600");
+        builder.AddContent(4, warning);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The problem to show for a field right now: none while the user is still typing in it.
+    /// </summary>
+    private string? Shown(string? field, string? problem) => _typing == field ? null : problem;
 
     /// <summary>
     /// The value is taken as object so one helper can show both the decimal limit and balance and
@@ -281,13 +325,20 @@
     /// Creating the callback with this as receiver makes Blazor re-render this component after each
     /// handler runs.
     /// </summary>
-    private EventCallback<ChangeEventArgs> Changed(Action<ChangeEventArgs> apply) =>
+    private EventCallback<ChangeEventArgs> Changed(Action<ChangeEventArgs> apply, string? field = null) =>
         EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
         {
+            _typing = field;
             Edit(() => apply(e));
             return OnChanged.InvokeAsync();
         });
 
+    /// <summary>
+    /// Runs when focus leaves a checked field, so its warning may show. No value changes here, so
+    /// the parent is not notified.
+    /// </summary>
+    private EventCallback Left() => EventCallback.Factory.Create(this, () => { _typing = null; });
+
     // The ids this component owns, prefixed so that several instances on one
     // page cannot collide.
     private string Id(string field) => IdPrefix + field;
@@ -315,4 +366,91 @@
     /// Same fallback as Dec, for whole numbers only: "abc" or "" gives 0.
     /// </summary>
     private static int Int(ChangeEventArgs e) => int.TryParse(e.Value?.ToString(), out var i) ? i : 0;
+
+    // A PAN is five letters, four digits and a letter. A GSTIN is a two-digit state code, the
+    // holder's PAN and three more characters, the last of them a check character.
+    private const string PanShape = "[A-Z]{5}[0-9]{4}[A-Z]";
+    private const string GstinShape = "[0-9]{2}" + PanShape + "[0-9A-Z]{3}";
+    private const string PincodeShape = "[1-9][0-9]{2} ?[0-9]{3}";
+    private const string CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    private static bool Fits(string value, string shape) =>
+        Regex.IsMatch(value, "^(?:" + shape + ")\\z");
+
+    /// <summary>
+    /// The copy the checks look at. Case is ignored there, while the model keeps it as typed.
+    /// </summary>
+    private static string? Upper(string? v) => Blank(v)?.ToUpperInvariant();
+
+    /// <summary>
+    /// What is wrong with an upper-case GSTIN taken on its own, or null when it is blank or sound.
+    /// </summary>
+    private static string? GstinFault(string? gstin) =>
+        gstin == null ? null
+        : !Fits(gstin, GstinShape) ? "A GSTIN has 15 characters: state code, PAN and three more."
+        : gstin[14] != CheckCharacter(gstin) ? "The last character does not match the rest. Check for a typing slip."
+        : null;
+
+    /// <summary>
+    /// The check character that the first 14 characters call for. Every second one counts double,
+    /// and each product adds its two base-36 digits to the sum.
+    /// </summary>
+    private static char CheckCharacter(string gstin)
+    {
+        int sum = 0;
+        for (int i = 0; i < 14; i++)
+        {
+            int product = CheckAlphabet.IndexOf(gstin[i]) * (i % 2 + 1);
+            sum += product / 36 + product % 36;
+        }
+        return CheckAlphabet[(36 - sum % 36) % 36];
+    }
+
+    /// <summary>
+    /// A sound GSTIN is also compared with the chosen state. A prefix that is not in the state
+    /// list is let through.
+    /// </summary>
+    private string? GstinProblem()
+    {
+        string? gstin = Upper(Model.Gstin);
+        string? fault = GstinFault(gstin);
+        if (gstin == null || fault != null || string.IsNullOrEmpty(Model.StateCode))
+        {
+            return fault;
+        }
+        string code = gstin.Substring(0, 2);
+        foreach (GstState state in GstStateCodes.All)
+        {
+            if (state.Code == code && state.Code != Model.StateCode)
+            {
+                return "This GSTIN belongs to " + state.Name + ", not to the chosen state.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The PAN is compared only with a sound GSTIN, so one slip there does not warn twice.
+    /// </summary>
+    private string? PanProblem()
+    {
+        string? pan = Upper(Model.Pan);
+        string? gstin = Upper(Model.Gstin);
+        if (pan == null)
+        {
+            return null;
+        }
+        if (!Fits(pan, PanShape))
+        {
+            return "A PAN is five letters, four digits and a letter.";
+        }
+        return gstin != null && GstinFault(gstin) == null && gstin.Substring(2, 10) != pan
+            ? "This is not the PAN inside the GSTIN."
+            : null;
+    }
+
+    private string? PincodeProblem() =>
+        Blank(Model.Pincode) is { } pincode && !Fits(pincode, PincodeShape)
+            ? "A pincode is six digits and does not start with 0."
+            : null;
 }
